The items in the scroll navigation popup can only be picked with the mouse. Someone who opens the popup from the keyboard has no way to reach an item or to see which one would be chosen. The arrow keys should move a visible mark between the items, left and right in item order and up and down between rows. Home and End should jump to the first and last item. Enter should select the marked item exactly as a click does. Nothing is marked when the popup opens, and the mark disappears when the popup loses activation.

The popup turns every row of its data source into a SysLabel, and the only selection path I find is item_click. It hides the form and raises AfterSelect with the clicked label as sender. Nothing in the form tracks a current item, so there is nothing for a key to move or confirm. A key press gets whatever handling the base form gives it, and that cannot know about m_items.

The form is activated when it opens, since it overrides OnDeactivate and hides itself in reaction to losing activation. Keyboard input should therefore probably arrive at this window already. What is missing is the interpretation of the keys, plus a visible sign of which item they refer to.

I need one piece of state, the index of the marked label in m_items, with -1 for none. An index suits this better than a label reference, because moving left and right is plain arithmetic on the list. It also makes the opening state obvious: the field starts at -1, so nobody who uses only the mouse sees a difference.

For the key handling I override ProcessCmdKey. Labels do not take focus, so KeyDown on the items would never fire. KeyDown on the form is also unreliable for arrow keys, because Windows Forms treats them as dialog keys. ProcessCmdKey runs before that step, and returning true stops the key from going any further. Comparing keyData with bare Keys values also means that combinations such as Alt+Down or Ctrl+Home do not match and go to the base call as before.

Enter should not get a selection path of its own. I call item_click with the marked label and EventArgs.Empty, so hiding the form and raising AfterSelect stay in one place. Both ScrollNavigator and ScrollNavigatorEx attach a handler to AfterSelect, and each receives a SysLabel as sender just as it does for a click. If there is no subscriber, item_click does nothing, and Enter inherits that. If no label is marked, Enter falls through to the base form.

Left and Right follow the order of m_items, which is the order in which labels are added to icc. Up and Down are harder, because labels have different widths and a row can hold any number of them. Stepping by a fixed count would land in arbitrary places. I use the real layout instead: walk through the list in the direction of travel, skip labels with the same Top as the marked one, and take the next Top found as the neighbouring row. Within that row the label whose horizontal centre is nearest wins.

Take five labels. Indexes 0, 1 and 2 have Top 0, with Left 0, 60 and 160 and Width 60, 100 and 50. Indexes 3 and 4 have Top 24, with Left 0 and 120 and Width 120 and 60. Today, pressing Down changes no item state at all. With the new code and index 1 marked, the reference centre is 110. Index 3 has centre 60, a distance of 50, and index 4 has centre 150, a distance of 40, so the mark moves to 4.

Pressing Up from there measures from centre 150. Index 2 has centre 185, a distance of 35, while index 1 is 40 away, so the mark goes to 2 rather than back to 1. Remembering the starting column would avoid this, but it needs another field that every other movement must reset. For a short popup list, the nearest label is predictable enough.

The edges should be calm. From an unmarked state, Right and Down mark the first label, while Left and Up mark the last one. At either end of the list the search finds no candidate and returns the current index, so the mark stays where it is and does not wrap. Up in the top row and Down in the bottom row behave the same way. With no labels at all, the whole switch is skipped, which also keeps an empty popup from swallowing keys.

The comment in CreateItem says that ScrollPage uses the order of m_items for paging, and the header says that paging works by switching label visibility. Both searches therefore ignore labels whose Visible is false. Without that check the mark could land on an item nobody can see, and Enter would then select it. Home and End use the same search, so they go to the first and last visible label.

For the mark itself I considered swapping the fore and back colours. That depends on how SysLabel paints its background, and a transparent back colour in the face settings would make the text vanish. Toggling the underline on the label's own font avoids both risks and should leave the text width alone, so the flow should not shift. I toggle with an exclusive or because a face font that is already underlined would otherwise show no mark; in that case the marked label loses its underline.

The toggled Font is an object this form creates, so the form has to release it. SetActiveItem gives the old label FaceExtensionData.Font again and only then disposes the temporary font, and it returns early when the index does not change. Create has to clear the mark before it disposes the old labels and replaces m_items. Otherwise the index would refer to a list that is gone, and a rebuild to fewer items could leave it out of range.

OnDeactivate is the other place to clear it. The form instance can be hidden and shown again, so a mark left from the previous visit could make a stray Enter select something. Clearing right after the base call covers both the immediate and the delayed hide. If focus returns within the 50 ms of DelayLeave, the mark is gone and the next arrow key starts again from an end. I accept that, because it is the same state as a fresh opening.

A test should show a popup with a few rows of labels, send keys and check the sender of AfterSelect. Right twice and then Enter must deliver the label with Index 1, and Enter alone must raise nothing. The five-label layout above should pin 1 to 4 on Down and 4 to 2 on Up. Two more cases matter: calling ShowData with a shorter source while a late item is marked, and deactivating and reopening before pressing Enter. It still has to be checked by eye that SysLabel draws the underline.

@@ -4,7 +4,8 @@
  * and ResetSize fits the form's height to the bottom of the last label. Clicking a label hides the
  * form and raises AfterSelect with the label as sender; the label's Tag holds the row. When
  * IsDelayLeave is set, deactivation does not hide the form at once. Instead DelayLeave runs 50 ms
- * later. ScrollPage pages through the labels by switching their visibility.
+ * later. ScrollPage pages through the labels by switching their visibility. The arrow keys, Home
+ * and End mark a label by toggling its underline, and Enter selects the marked label like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private object m_dataSource;
         private bool m_isInited = false;
+        /// <summary>
+        /// 键盘当前项在 m_items 中的索引，-1 表示没有当前项
+        /// </summary>
+        private int m_activeIndex = -1;
 
         /// <summary>
         /// 选择后
@@ -59,6 +64,8 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            // The popup may be shown again later, and it must not open with an old mark.
+            SetActiveItem(-1);
             if (IsDelayLeave)
             {
                 // IsFocused is cleared before the delayed call is queued. DelayLeave hides the
@@ -106,8 +113,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void item_click(object sender, EventArgs e)
         {
-            // The form is hidden only when AfterSelect has a subscriber. The sender is the clicked
-            // SysLabel, whose Tag holds the bound row and whose Index holds its position.
+            // The form is hidden only when AfterSelect has a subscriber. The sender is the SysLabel
+            // that was clicked or confirmed with Enter. Its Tag holds the bound row and its Index
+            // holds its position.
             if (null != AfterSelect)
             {
                 this.Visible = false;
@@ -164,6 +172,8 @@
             // controls are cleared, and the list is replaced with an empty one.
             contentPanel.Refresh();
             icc.Visible = false;
+            // The mark refers to the old list, so it is cleared while those labels still exist.
+            SetActiveItem(-1);
             foreach (SysLabel oldItem in m_items)
                 oldItem.Dispose();
             icc.Controls.Clear();
@@ -234,6 +244,111 @@
         }
 
         /// <summary>
+        /// 键盘导航
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <param name="keyData">The key data.</param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_items.Count > 0)
+            {
+                int lastIndex = m_items.Count - 1;
+                switch (keyData)
+                {
+                    case Keys.Right:
+                        SetActiveItem(FindVisibleItem(m_activeIndex + 1, 1));
+                        return true;
+                    case Keys.Left:
+                        SetActiveItem(FindVisibleItem(m_activeIndex < 0 ? lastIndex : m_activeIndex - 1, -1));
+                        return true;
+                    case Keys.Down:
+                        SetActiveItem(FindRowItem(1));
+                        return true;
+                    case Keys.Up:
+                        SetActiveItem(FindRowItem(-1));
+                        return true;
+                    case Keys.Home:
+                        SetActiveItem(FindVisibleItem(0, 1));
+                        return true;
+                    case Keys.End:
+                        SetActiveItem(FindVisibleItem(lastIndex, -1));
+                        return true;
+                    case Keys.Enter:
+                        if (m_activeIndex < 0) break;
+                        item_click(m_items[m_activeIndex], EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 设置键盘当前项
+        /// </summary>
+        /// <param name="_index">The _index.</param>
+        private void SetActiveItem(int _index)
+        {
+            if (_index == m_activeIndex) return;
+            if (m_activeIndex >= 0)
+            {
+                // The marked label carries a font created below, which is released here.
+                SysLabel oldItem = m_items[m_activeIndex];
+                Font markFont = oldItem.Font;
+                oldItem.Font = FaceExtensionData.Font;
+                markFont.Dispose();
+            }
+            m_activeIndex = _index;
+            if (m_activeIndex >= 0)
+            {
+                // Toggling keeps the mark visible even when the face font is underlined itself.
+                SysLabel item = m_items[m_activeIndex];
+                item.Font = new Font(item.Font, item.Font.Style ^ FontStyle.Underline);
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置按方向查找可见项，找不到时返回当前项
+        /// </summary>
+        private int FindVisibleItem(int _start, int _step)
+        {
+            for (int i = _start; i >= 0 && i < m_items.Count; i += _step)
+            {
+                if (m_items[i].Visible) return i;
+            }
+            return m_activeIndex;
+        }
+
+        /// <summary>
+        /// 查找相邻行中水平位置最近的项，找不到时返回当前项
+        /// </summary>
+        private int FindRowItem(int _step)
+        {
+            if (m_activeIndex < 0)
+                return FindVisibleItem(_step > 0 ? 0 : m_items.Count - 1, _step);
+            SysLabel active = m_items[m_activeIndex];
+            int center = active.Left + active.Width / 2;
+            int result = m_activeIndex;
+            int rowTop = active.Top;
+            int bestDistance = int.MaxValue;
+            for (int i = m_activeIndex + _step; i >= 0 && i < m_items.Count; i += _step)
+            {
+                SysLabel item = m_items[i];
+                if (!item.Visible || item.Top == active.Top) continue;
+                // The first label with another Top defines the neighbouring row.
+                if (result == m_activeIndex) rowTop = item.Top;
+                if (item.Top != rowTop) break;
+                int distance = Math.Abs(item.Left + item.Width / 2 - center);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the enabled.
         /// </summary>
         private void SetEnabled()
